In expression reduction, the unary and binary symbol cases each repeat the same rules for turning an operand word into a step parameter. Each copy quotes constants, passes other words by name and registers user variables. These three copies could drift apart. The behaviour and the generated steps must stay exactly as they are.

SequenceProcess reduces a bracket-free word list symbol by symbol. For each symbol it reads the operand words next to it: the word after a prefix symbol, or the words before and after an infix symbol. For each operand it runs the same block. A Constant becomes its text wrapped in double quotes. Any other word is passed by its text and registered through Proc.RegistUserVariable, unless its first character is a digit. This block is written out three times, as ParamM, ParamL and ParamR, with only the variable names changed. The explanatory comment sits on just one of the copies. If someone later changes how operands are quoted or registered, it would be easy to update one copy and miss the others.

I want one private method on Expression that takes an IWord and returns the parameter string, registering the user variable as a side effect. Each case then shrinks to one call per operand. BracketProcess has similar code for lone arguments and for the final SELF step, but it has no digit check and always registers the name. Those spots are probably meant to see a different set of names, so folding them in would change which names get registered. I leave them alone.

Order matters because registration is a side effect. In the binary case the left operand must still be converted before the right one, so ParamL is computed before ParamR, as it is today. The three string locals stay declared inside the switch; C# switch sections share one scope, and the names ParamM, ParamL and ParamR are still distinct. The comment about quoting and the digit rule moves onto the new method, where it now covers every caller.

Take a-b with '-' registered as arity 2. Today the step gets the parameters a and b, and both are registered as user variables. With the shared method it gets the same parameters in the same order, with the same registrations. For 2*x, the step gets "2" quoted and x by name, and only x is registered, both before and after. A test over a mix of prefix and infix symbols with constants and variables should give identical step parameters.

@@ -687,17 +687,7 @@
                                 // A prefix symbol takes the next word. GetSymbolArity ensured such
                                 // a word exists, and any bracket has already been reduced to a
                                 // Variable.
-                                IWord ParamMWord = Subexp[index + 1];
-                                string ParamM;
-                                if (ParamMWord.Type == WordType.Con)
-                                    ParamM = '"' + ParamMWord.Text + '"';
-                                else
-                                {
-                                    ParamM = ParamMWord.Text;
-                                    // Constants are quoted as elsewhere; a name starting with a
-                                    // digit is not registered as a user variable.
-                                    if(!Char.IsDigit(ParamM[0])) Proc.RegistUserVariable(ParamM);
-                                }
+                                string ParamM = OperandParameter(Subexp[index + 1]);
                                 // When the list ends as a single word, the last step's result,
                                 // kept in RetVar, is that word.
                                 RetVar = Proc.RegistVariable();
@@ -708,24 +698,10 @@
                                 Subexp.Insert(index, new Variable() { Text = RetVar });
                                 break;
                             case 2:
-                                IWord ParamLWord = Subexp[index - 1];
-                                string ParamL;
-                                if (ParamLWord.Type == WordType.Con)
-                                    ParamL = '"' + ParamLWord.Text + '"';
-                                else
-                                {
-                                    ParamL = ParamLWord.Text;
-                                    if (!Char.IsDigit(ParamL[0])) Proc.RegistUserVariable(ParamL);
-                                }
-                                IWord ParamRWord = Subexp[index + 1];
-                                string ParamR;
-                                if (ParamRWord.Type == WordType.Con)
-                                    ParamR = '"' + ParamRWord.Text + '"';
-                                else
-                                {
-                                    ParamR = ParamRWord.Text;
-                                    if (!Char.IsDigit(ParamR[0])) Proc.RegistUserVariable(ParamR);
-                                }
+                                // The left operand is converted first, so registration keeps its
+                                // left-to-right order.
+                                string ParamL = OperandParameter(Subexp[index - 1]);
+                                string ParamR = OperandParameter(Subexp[index + 1]);
                                 RetVar = Proc.RegistVariable();
                                 Proc.Steps.Add(new CalculationStep(s.GetOpt(Fac), new string[] { ParamL, ParamR }, RetVar));
                                 // Removes the left operand, the symbol and the right operand,
@@ -742,6 +718,19 @@
                 if (Subexp.Count > 1) throw new ExpressionException("Superfluous parameter(s), or unfinished expression.");
 
                 return RetVar;
+            }
+
+            /// <summary>
+            /// Turns a symbol's operand into a step parameter. Constants are quoted as elsewhere;
+            /// any other word is passed by name, and a name starting with a digit is not
+            /// registered as a user variable.
+            /// </summary>
+            private string OperandParameter(IWord Word)
+            {
+                if (Word.Type == WordType.Con)
+                    return '"' + Word.Text + '"';
+                if (!Char.IsDigit(Word.Text[0])) Proc.RegistUserVariable(Word.Text);
+                return Word.Text;
             }
 
             /// <summary>
